Scene.Build quietly wakes the scene even when a builder forgot to fill a reference on SComGo or SGameGo. One example is the UI camera, which buildCom leaves for buildUI to set. The mistake then shows up later as a NullReferenceException deep inside some game Awake or Update, far from the builder that caused it.

Build should refuse to wake a half-wired scene. It should stop before any Awake runs and name every empty slot by its path. This matters because the scene is wired by hand across several builder files, and that is hard to get right.

Build makes the shared quad and the inactive "Prefabs" container, then an inactive "Scene" root. It runs buildCom, buildGame and buildUI, and only then calls root.SetActive(true). The class summary explains why: the scene is built inactive so that every Awake sees its fields filled. Nothing checks that promise, though. If a builder forgets to assign a field, Build wakes the scene anyway. The first sign of the slip is a null dereference inside game code, in a stack trace that says nothing about which builder was at fault.

The wiring is also spread out. buildCom fills ComGo.aud, ComGo.tracks, ComGo.sound, ComGo.material and ComGo.Ads. Its last comment says that ComGo.cam is set by buildUI, so one builder relies on another. GameGo is a static field here as well and is probably filled by buildGame in a sibling file. Nothing in Build confirms that either root exists, let alone that its fields are filled.

What I want is a check that runs after the last builder and before root.SetActive(true). It should walk the fields that the Unity scene would serialize on SComGo and SGameGo. It gathers every empty one and throws a single exception listing all their paths. Throwing before waking means no Awake runs on a half-built scene. Gathering everything before throwing means one run shows every gap, not just the first.

Deciding what counts as "filled" is the real design work. I follow Unity's own serialization rules, because the file's stated job is to build the scene as the Unity scene holds it. A field counts if it is a non-static, non-readonly instance field that is either public or marked SerializeField, and not marked NonSerialized. Fields the inspector would not show belong to game code that probably fills them at runtime, so they are left alone. That keeps the check from complaining about state an Awake is meant to create.

The values get three treatments. A field whose type derives from UnityEngine.Object is missing if it is null. I test it through the Object's bool conversion, the same way Node already tests its Transform parent with `if (parent)`. Arrays and List<T> fields are missing if the collection itself is null, and each element is then checked by the element type. So a null entry in something like tracks.Game is reported with its index. Other fields are followed into their own fields when they are serializable game classes or structs. This covers the nested holders such as SComGo.AudioSources and SComGo.Sounds, which are probably marked Serializable, since the inspector would not show them otherwise. A null class instance there is reported as missing.

Reporting null arrays and null nested classes might look too strict, but it matches what a real scene guarantees. Unity never hands game code a null serialized array or a null serializable class instance; it deserializes them empty or default-constructed. Game code may well iterate such arrays without a null test. A builder that leaves one null creates a state the real scene can never produce, which is exactly what the check should flag. Empty arrays are not flagged, since a real scene can hold those too.

The walk must not wander into engine or runtime types. Vector3, Color and System types carry public fields that are not the scene's to fill. So I skip any type whose namespace is UnityEngine or System, or starts with either followed by a dot. The same test ends the climb up the base-type chain, so the climb stops at MonoBehaviour, ValueType or object. I use namespaces and not assemblies on purpose. The host may compile its engine types into a shared assembly, and an assembly test could then skip the game's own classes and make the check do nothing. Enums, primitives, strings, delegates, interfaces and abstract types are never followed. The SComGo root is checked by casting it as UnityEngine.Object, since it comes from AddComponent. For SGameGo that is probably the case too.

A serializable class can refer to itself, directly or through another type, and following such a cycle would recurse forever. A depth limit counted in nested classes stops that. I keep it beside UIX and StarsX as a named constant, so the limit sits with the file's other tuning values. Array elements are checked at the depth of their array, so only real class nesting uses up the limit.

A simpler approach would be to test a handful of known fields one by one, such as ComGo.cam and ComGo.Ads. That list would go stale as soon as a builder or a Go class gains a field, and catching the field nobody remembered is the point. Walking Unity's serialization rules keeps the check in step with the classes at no cost. Another option is to scan every component under the root. That would need engine calls this file does not use yet, and it would treat prefab copies and components whose fields come from Awake as suspects. The two Go roots are where the hand wiring lives, so that is where I look.

Two examples. Suppose buildUI stops setting the UI camera. Today Build returns normally, the scene wakes with ComGo.cam null, and the first code that uses it throws far away. With the check, Build throws InvalidOperationException("Scene left unwired: SComGo.cam") and root is never activated. Now suppose ComGo.tracks were built with Game = new[] { Clip("Game0", 60), null }. Today the null clip waits until the game tries to play the second track. With the check, the message names SComGo.tracks.Game[1]. If both gaps exist, one message lists both, separated by a comma.

If GameGo is never assigned at all, the path "SGameGo" alone is reported, and the walk for that root is skipped. This does change what callers see. Program and the test harness both call Scene.Build(), and Build can now throw where it used to return. That is deliberate. The return type stays void, so both call sites compile as before, and a correctly wired scene builds and wakes exactly as it does today. Because the exception comes before root.SetActive(true), the root stays inactive and the Prefabs container keeps its inactive state.

The check needs reflection and collection types, so System.Collections, System.Collections.Generic and System.Reflection join the imports. I avoid `using System;`, because it would make a bare `Object` ambiguous next to UnityEngine.Object. I write System.Type and the System attributes in full instead. The class summary gains a sentence on the check. The comment at the end of buildCom about ComGo.cam now says that Build confirms it, so the link between the builders is stated and enforced in one place.

One caveat needs confirming on first use. A Go class might have a public field holding runtime state that a real scene also leaves null. The check would then report it, and that field would either need NonSerialized or a builder that fills it. I expect this is rare, since the Go classes exist to carry wiring, but running the current builders through the check settles it.

A test should build the scene once and confirm that Build returns with the root active, which pins down the fully wired case. A second case, perhaps built on a deliberately cleared ComGo field, should show that the exception names that exact path and that root is left inactive. It is also worth pinning down that a null element in an array field is reported with its index, and that an empty array is not reported.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -5,13 +8,17 @@
 /// SCom (app, audio, ads), SGame (settings, cameras, lights, world, track, caches, inventory,
 /// bonuses) and the UI. Art is blank: a quad with a plain material where code reads renderers.
 /// Prefabs sit under the inactive "Prefabs" container; the scene is built inactive and woken at the
-/// end, so every Awake sees its fields filled.
+/// end, so every Awake sees its fields filled. Before waking, the fields SComGo and SGameGo serialize
+/// are checked: an empty reference stops the build, with every missing path named.
 /// </summary>
 public static partial class Scene
 {
     /// <summary>Where the UI lies, far from the world (x around 0) and the starfields.</summary>
     const float UIX = 1000, StarsX = -1000;
 
+    /// <summary>How deep the wiring check follows nested serialized classes; guards against cycles.</summary>
+    const int WiringDepth = 10;
+
     static Transform Prefabs;
     static Mesh Quad;
     static SComGo ComGo;
@@ -35,6 +42,7 @@
         buildGame(root.transform);
         buildUI(root.transform);
 
+        checkWiring();
         root.SetActive(true);
     }
 
@@ -76,7 +84,7 @@
         key.DefaultColor = Color.red;
         key.Material = Mat("ObstacleKey0", Color.red);
         ComGo.material = new SComGo.Materials { ObstacleKey0 = key };
-        // ComGo.cam (the UI camera) is set by buildUI.
+        // ComGo.cam (the UI camera) is set by buildUI; Build checks it once every builder has run.
     }
 
     static axAudioSource Source(string name, Transform parent)
@@ -97,6 +105,86 @@
     static AudioClip Clip(string name, float seconds)
     {
         return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+    }
+
+    // ---- Wiring check: what the Unity scene holds in the inspector must be filled here too.
+
+    /// <summary>
+    /// Walks the serialized fields of SComGo and SGameGo and throws one exception naming every
+    /// reference left empty, before any Awake runs.
+    /// </summary>
+    static void checkWiring()
+    {
+        List<string> missing = new List<string>();
+        checkRoot("SComGo", ComGo, missing);
+        checkRoot("SGameGo", GameGo, missing);
+        if (missing.Count > 0)
+            throw new System.InvalidOperationException("Scene left unwired: " + string.Join(", ", missing.ToArray()));
+    }
+
+    static void checkRoot(string name, UnityEngine.Object go, List<string> missing)
+    {
+        if (!go)
+            missing.Add(name);
+        else
+            checkFields(go, name, missing, 0);
+    }
+
+    static void checkFields(object owner, string path, List<string> missing, int depth)
+    {
+        for (System.Type t = owner.GetType(); t != null && !isEngineType(t); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (isSerialized(f))
+                    checkValue(f.FieldType, f.GetValue(owner), path + "." + f.Name, missing, depth);
+    }
+
+    /// <summary>Unity's rule: public or SerializeField, not static, readonly or NonSerialized.</summary>
+    static bool isSerialized(FieldInfo f)
+    {
+        if (f.IsStatic || f.IsInitOnly || f.IsDefined(typeof(System.NonSerializedAttribute), false))
+            return false;
+        return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+    }
+
+    /// <summary>A real scene never gives a null reference, array or serialized class; the builders must not either.</summary>
+    static void checkValue(System.Type type, object value, string path, List<string> missing, int depth)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if (!(value as UnityEngine.Object))
+                missing.Add(path);
+        }
+        else if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            System.Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            IList list = value as IList;
+            if (list == null)
+                missing.Add(path);
+            else
+                for (int i = 0; i < list.Count; i++)
+                    checkValue(element, list[i], path + "[" + i + "]", missing, depth);
+        }
+        else if (isSerializedClass(type) && depth < WiringDepth)
+        {
+            if (value == null)
+                missing.Add(path);
+            else
+                checkFields(value, path, missing, depth + 1);
+        }
+    }
+
+    /// <summary>A game class or struct Unity would serialize inline, such as SComGo.Sounds.</summary>
+    static bool isSerializedClass(System.Type type)
+    {
+        return !type.IsPrimitive && !type.IsEnum && !type.IsInterface && !type.IsAbstract && type != typeof(string)
+            && !typeof(System.Delegate).IsAssignableFrom(type) && type.IsSerializable && !isEngineType(type);
+    }
+
+    /// <summary>Types of the engine or the runtime: their own fields are not the scene's to fill.</summary>
+    static bool isEngineType(System.Type type)
+    {
+        string ns = type.Namespace ?? "";
+        return ns == "UnityEngine" || ns.StartsWith("UnityEngine.") || ns == "System" || ns.StartsWith("System.");
     }
 
     // ---- Helpers.
